On the character selection screen, an arrow press made while the list is still scrolling is lost. Both arrows go dead for the whole scroll, so someone tapping quickly to move two characters along moves only one and has to wait and tap again.

A press made during a scroll should be remembered and carried out as soon as that scroll finishes. One waiting press is enough: the arrows stay usable until a press is waiting, and further presses are then ignored until it starts. A press still waiting when the screen goes away must not replay, or leave the arrows dead, on the next opening.

The two arrow handlers do the same thing with opposite signs. If isCharacterSelecting is false, they set it, start AnimateCharacterList with 0.2 and a direction of 1 or -1, and disable both entries of characterButtons. If the flag is true they do nothing. Input is therefore blocked twice during a scroll: the disabled buttons should not deliver a click at all, and a direct call to a handler falls through the flag check. Only the end of AnimateCharacterList makes the buttons usable again, while the flag is cleared there and in OnEnable.

The lock itself has a good reason. The coroutine runs CheckCharacterPoints only once the list has settled, because that is when children are wrapped and the selection is renewed. Starting a second scroll on top of a running one would have two coroutines writing charactersList.localPosition from different start points, and the list could come to rest between slots. So I keep the rule that one scroll runs at a time and change only what happens to a press that arrives meanwhile: it waits, and it starts after the wrapping is done.

I hold the waiting press as a single direction, queuedDirection, with 0 meaning that nothing waits. A counter of pending steps would also work, but a burst of taps would then keep the list moving well after the user has stopped, and it would need a limit of its own. One waiting press covers the ordinary double tap and bounds the extra movement to one slot. Shortening the 0.2 s scroll would only narrow the window in which presses vanish and would change how the carousel feels.

The buttons get a clearer meaning this way. They stay enabled while the first scroll runs, since a press is still welcome, and they are disabled when the waiting place is taken. Both handlers now go through RequestScroll, which either starts the scroll, stores the direction, or ignores the press when one is already stored. TakeQueuedScroll empties the place and enables the buttons again, and it touches them only if something was waiting. The handler names stay as they are, because the buttons are probably wired to them by name in the scene.

Take two right presses 0.1 s apart, starting from slot 0. Under the present lines the first moves the list to slot -1 and the second is dropped, so it rests at -1. Under the new lines the second is stored as -1 and both buttons go off. When the first scroll ends, CheckCharacterPoints handles slot -1, the buttons come back, and a second scroll carries the list to -2. A third press made before the first scroll ends is still ignored. A left press followed quickly by a right one goes to 1 and returns to 0, where today it stays at 1.

The order at the end of the coroutine matters. CheckCharacterPoints has to come first, so that the next scroll starts from a wrapped list. isCharacterSelecting must be false before RequestScroll is called, or the waiting press would be stored again instead of started. It also has to be taken out of queuedDirection before the new scroll begins, so that another press can wait during that second scroll.

Deactivating the object stops its coroutines, so a press can still be waiting when the screen goes away. OnEnable resets only the flag today, which would leave that press stored and the buttons off, so it now discards the press through the same TakeQueuedScroll call before Loop runs. A scroll cut short leaves the list where it stopped, as it does now. Two scrolls in a row take longer than one, so the time given to the closing slide still has to be checked against that.

A test should pin down that two quick presses move two slots, that a third does nothing, that opposite presses return to the start, and that the buttons go off only while a press waits. It should also deactivate the screen with a press waiting, activate it again, and check that nothing scrolls by itself and both buttons are enabled. Another component hands in a character ID through SetTransform, and that path needs no change.

@@ -36,9 +36,13 @@
 	private int petCount;
 	private Vector3 initialPetListPosition;
 	/// <summary>
-	/// True while a scroll animation runs; both arrow presses are ignored until it clears.
+	/// True while a scroll animation runs; an arrow press made meanwhile waits in queuedDirection.
 	/// </summary>
 	private bool isCharacterSelecting;
+	/// <summary>
+	/// Direction of the one press waiting for the running scroll to end; 0 when none waits.
+	/// </summary>
+	private float queuedDirection;
 	
 	public RectTransform topPanel;
 	public RectTransform bottomPanel;
@@ -87,6 +91,8 @@
 	void OnEnable ()
 	{
 		isCharacterSelecting = false;
+		// A press left waiting when the screen was disabled is dropped, not replayed.
+		TakeQueuedScroll ();
 		// Loop runs before CheckCharacterPoints so the preview and name reflect the scrolled-to
 		// child.
 		Loop ();
@@ -100,24 +106,37 @@
 	
 	public void OnCharacterLeftButtonPressed ()
 	{
+		// Direction 1 moves the list up by one slot; the right button passes −1.
+		RequestScroll (1f);
+	}
+	
+	public void OnCharacterRightButtonPressed ()
+	{
+		RequestScroll (-1f);
+	}
+	
+	void RequestScroll (float direction)
+	{
 		if (!isCharacterSelecting) {
 			isCharacterSelecting = true;
-			// Direction 1 moves the list up by one slot over 0.2 s; the right button passes −1.
-			// Buttons stay disabled until AnimateCharacterList finishes.
-			StartCoroutine (AnimateCharacterList (0.2f, 1f));
+			StartCoroutine (AnimateCharacterList (0.2f, direction));
+		} else if (queuedDirection == 0f) {
+			// Only one press can wait; the buttons stay disabled until it is taken.
+			queuedDirection = direction;
 			characterButtons [0].enabled = false;
 			characterButtons [1].enabled = false;
 		}
 	}
 	
-	public void OnCharacterRightButtonPressed ()
-	{
-		if (!isCharacterSelecting) {
-			isCharacterSelecting = true;
-			StartCoroutine (AnimateCharacterList (0.2f, -1f));
-			characterButtons [0].enabled = false;
-			characterButtons [1].enabled = false;
-		}
+	float TakeQueuedScroll ()
+	{
+		float direction = queuedDirection;
+		if (direction != 0f) {
+			queuedDirection = 0f;
+			characterButtons [0].enabled = true;
+			characterButtons [1].enabled = true;
+		}
+		return direction;
 	}
 	
 	public Transform GetCurrentCharacter ()
@@ -256,11 +275,12 @@
 			charactersList.localPosition = Vector3.Lerp (initialPosition, toPosition, animationCurve.Evaluate (i));
 			yield return 0;
 		}
-		// Wrapping and reselection run only after the list has settled, then input is re-enabled.
+		// Wrapping and reselection run only after the list has settled, then a waiting press starts.
 		CheckCharacterPoints ();
-		characterButtons [0].enabled = true;
-		characterButtons [1].enabled = true;
 		isCharacterSelecting = false;
+		float nextDirection = TakeQueuedScroll ();
+		if (nextDirection != 0f)
+			RequestScroll (nextDirection);
 	}
 	
 	IEnumerator ResetCharacterRotation (Transform character, float time)
